A completion record copies the object code and the result code from the printer library straight into enum values. If the library sends a number that our enums do not name, the record looks like any other, and callers have no easy way to tell that they hold a code we do not understand.

Let a caller ask, for the object and the result separately and for both together, whether the reported code is one we have a name for. An unnamed code must still be delivered with its number intact and must not make the record fail. Existing values stay as they are.

The record is filled in Set, which reads 4-byte slots from the native structure. The slots at offsets 12 and 16 are read as Int32 and cast to CompleteObject and CompleteResult. A cast from an integer to an enum in C# never checks that the number has a member, so whatever the native side writes there is accepted. That is the right behaviour for a copy, but the information that a value is unfamiliar is lost at that point.

The need follows from who reads these properties. I know that the printer integration project switches on eCompleteObject and works out job, page and repeat progress from eCompleteResult. Code of that kind is written against named members. With a number outside the enum, a switch goes to its default or matches nothing, and the caller cannot say whether that was a known case it chose to ignore or a code it has never heard of.

Take a record with 99 in the slot at offset 12, and assume CompleteObject has no member with that value, while the slot at offset 16 holds a number CompleteResult does name. Under the present lines eCompleteObject becomes (CompleteObject)99, eCompleteResult becomes the named member, and nothing on the object marks the first as odd. With the new lines both of those values are the same as before, but bKnownCompleteObject is false, bKnownCompleteResult is true and bKnownCompletionCodes is false.

Now take an ordinary record where both slots hold named values. The two enum properties again come out exactly as they do today, and all three new properties are true. A caller that never looks at them sees no difference, which matters because the record is handed to a public notification delegate and existing handlers have to keep working unmodified.

I considered throwing from Set when a code has no name. I reject that because the object is built while a completion notification is being handled, and an exception there would lose the job ID, page ID and progress together with the code. A caller can still do something useful with those. Replacing the unknown number with some fallback member is no better: it would claim something the printer library did not say, and it would destroy the one number a maintainer needs in order to extend the enum.

Another way is to leave the check to each consumer, since Enum.IsDefined is available to anyone. That spreads one rule over several places, and it is easily forgotten in exactly the handler where it counts. The record is where a raw number turns into an enum, so it is the natural place to answer the question. I keep the rule in one private helper, IsKnownCode, so that the object and the result cannot drift apart in how they are judged.

I want separate answers as well as a joint one. An unknown object with a familiar result means something different from a familiar object with an unknown result, and a handler may be able to go on with one and not the other. The joint property, bKnownCompletionCodes, is for the caller that only wants to act when everything is understood. It is computed from the other two rather than stored, so it cannot disagree with them.

The two individual answers are stored in backing fields and assigned in Set, in the same shape as the neighbouring properties, with a private setter. Set can be run again on an existing object, so the flags have to be refreshed there together with the values they describe. Assigning them only in the constructor would leave stale answers after a second Set. I place the assignments after the existing reads, which leaves the order and offsets of those reads alone.

There is a small trap in Enum.IsDefined: given a plain integer, it throws if that integer's type differs from the enum's underlying type. The helper therefore receives the already converted enum value and takes the type from it, so this mismatch cannot arise. The cost is boxing and a metadata lookup per code, twice per record. Completion notifications probably arrive at the pace of pages and progress steps, so I do not see a reason to add a cache for it.

Two points depend on the enum declarations and still have to be checked. If either enum is meant as a set of flags, a legitimate combination without its own name would count as unknown; the singular names suggest plain enumerations, so this is probably not the case. Also, zero gets no special treatment: a zeroed slot is known only if the enum has a member with value zero. I think that is the honest answer, since the question is whether the number has a name.

The comments need to follow. The opening summary of what the record offers should mention the new answers. The constructor and Set should say that an unnamed code is kept and flagged and does not cause an exception, because someone reading the casts could otherwise wonder whether a check was forgotten. Being known also has to be described narrowly: it says that the code has a name, not that printing succeeded, and a named failure result is still known.

A test should build the native structure in memory and pin down four cases: both codes named, only the object unnamed, only the result unnamed, and both unnamed. In each one it should check the three answers and also that casting the enum properties back to Int32 gives the numbers that were written. A further case should call Set a second time on the same object, going from an unnamed code to a named one, and check that the answers change with it. The constructor and Set are internal, so such a test needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Copies a native extended print completion record into read-only properties: job and page IDs,
  * which object completed, the result, and a print progress value built as an Int32Rational.
+ * It also tells whether the object and result codes are ones that the enums have a name for.
  */
 using System;
 
@@ -62,6 +63,23 @@
 		}
 		private CompleteObject __eCompleteObject;
 
+		/// <summary>
+		/// True when eCompleteObject holds a value that CompleteObject has a name for.
+		/// When false, eCompleteObject still carries the number that was reported.
+		/// </summary>
+		public bool bKnownCompleteObject
+		{
+			get
+			{
+				return __bKnownCompleteObject;
+			}
+			private set
+			{
+				__bKnownCompleteObject = value;
+			}
+		}
+		private bool __bKnownCompleteObject;
+
 		public CompleteResult eCompleteResult
 		{
 			get
@@ -74,6 +92,34 @@
 			}
 		}
 		private CompleteResult __eCompleteResult;
+
+		/// <summary>
+		/// True when eCompleteResult holds a value that CompleteResult has a name for.
+		/// This says nothing about success: a named failure is known as well.
+		/// </summary>
+		public bool bKnownCompleteResult
+		{
+			get
+			{
+				return __bKnownCompleteResult;
+			}
+			private set
+			{
+				__bKnownCompleteResult = value;
+			}
+		}
+		private bool __bKnownCompleteResult;
+
+		/// <summary>
+		/// True when both the object code and the result code are known.
+		/// </summary>
+		public bool bKnownCompletionCodes
+		{
+			get
+			{
+				return __bKnownCompleteObject && __bKnownCompleteResult;
+			}
+		}
 
 		public Int32Rational stPrintProgress
 		{
@@ -94,6 +140,8 @@
 
 		/// <summary>
 		/// in_obj must stay valid while Set runs, including the progress struct at byte 20.
+		/// An object or result code without a name does not make construction fail; see
+		/// bKnownCompletionCodes.
 		/// </summary>
 		internal unsafe PrintCompletionInfoEx(PSM_PRINTCOMPLETIONINFO_EX* in_obj)
         {
@@ -104,6 +152,8 @@
         /// Five 4-byte slots at offsets 0 to 16 are read directly. The progress struct starts right
         /// after them at byte 20, and Int32Rational is given its address rather than a copied
         /// value.
+        /// Object and result codes are kept as reported even when their enum has no such member.
+        /// The bKnown properties are refreshed on every call so that they match the copied codes.
         /// </summary>
         internal unsafe void Set(PSM_PRINTCOMPLETIONINFO_EX* in_obj)
         {
@@ -115,6 +165,19 @@
             __eCompleteObject       = (CompleteObject)(*(Int32*)((byte*)in_obj + 12)); // +12
             __eCompleteResult       = (CompleteResult)(*(Int32*)((byte*)in_obj + 16)); // +16
             __stPrintProgress       = new Int32Rational((_PSMRational*)((byte*)in_obj + 20));   // +20
+
+            // The casts above accept any number, so note here whether the codes have a name.
+            __bKnownCompleteObject  = IsKnownCode(__eCompleteObject);
+            __bKnownCompleteResult  = IsKnownCode(__eCompleteResult);
+        }
+
+        /// <summary>
+        /// Takes the enum value rather than the raw Int32, because Enum.IsDefined throws when an
+        /// integer does not match the underlying type of the enum.
+        /// </summary>
+        private static bool IsKnownCode(Enum in_code)
+        {
+            return Enum.IsDefined(in_code.GetType(), in_code);
         }
 
         #endregion
